The image control always stretches its bitmap over the whole client area. When the control's proportions differ from the image's, icons and logos come out squashed, and there is no way to show a bitmap at its own pixel size. The control should offer a choice of sizing: stretched as today, scaled to fit without distortion, or drawn at its real size. It should also offer an alignment that places the image in the free space. Stretching must stay the default, so that existing forms and the examples look exactly as they do now.

Today OnPaint ends with a single call that draws the current image into ClientRectangle. The grayscale and faded copies are built first, when they are needed, and disposed afterwards. Whatever the image's proportions, it is forced into the control's rectangle. A 40×40 bitmap in a 40×20 control is drawn into (0,0,40,20), squashed to half its height. The header comment says as much: "Draws a bitmap stretched over the whole control". Stretching is a deliberate default, but it is the only option, and that is the gap. Keeping an aspect ratio or showing a bitmap untouched means resizing the control to match the image exactly. That is fragile under DPI changes and layout.

What I want is a sizing mode with three values. Stretch is today's behaviour. Zoom scales the image to fit entirely inside the client area while keeping its proportions. Normal draws the image at its own pixel size. The last two leave free space, or overflow the control, so they need an alignment. ContentAlignment from System.Drawing is the natural type: the namespace is already imported, the designer's property grid knows how to edit it, and it is what Windows Forms developers expect from label and button alignment. Its default is MiddleCenter.

I considered leaning on PictureBox's PictureBoxSizeMode instead of a new enum. That enum has values that make no sense here, such as AutoSize and CenterImage, which overlaps with alignment. Reusing it would mean ignoring or remapping some of its members. A small public enum in the same namespace, with exactly the three modes this control supports, is clearer. Its name has to be public because users set the property in code and the designer serializes it.

The placement has to come from the assigned bitmap, not from the derived images. The grayscale and faded copies are drawn into the same destination rectangle. So I compute the destination once, from Image.Size, right after the null check, before any derived image is built. That also lets me bail out early. When the destination is empty, for example a control with zero width, the present code still builds a grayscale and a faded copy only to draw them into nothing. Returning before that saves the work. Nothing visible changes, since drawing into an empty rectangle shows nothing either.

The geometry lives in one helper that returns the destination rectangle. Stretch returns ClientRectangle unchanged, which guarantees the default path draws exactly what it draws today. Zoom takes the smaller of the two ratios, client width over image width and client height over image height. It rounds the scaled size and hands that size to an alignment helper. Normal hands the image size directly to the same helper. The alignment helper starts from the area's origin. For the three centre alignments it adds half the horizontal slack; for the three right alignments it adds all of it. The vertical axis works the same way, with the middle and bottom groups. Left and top need no offset.

To test the alignment groups, I define four constants by OR-ing ContentAlignment members. One holds the centre column, one the right column, one the middle row and one the bottom row. The enum's values are distinct single bits (1, 2, 4, 16 and so on), so a bitwise AND against a group tells me which column or row the alignment belongs to. This avoids a nine-case switch repeated for both axes.

Example one is a 40×40 bitmap in a 40×20 control. In Stretch it gives (0,0,40,20), the same as now. In Zoom the scale is min(40/40, 20/40) = 0.5, so the size is 20×20. With MiddleCenter, X = 0 + (40 − 20) / 2 = 10 and Y = 0 + (20 − 20) / 2 = 0, giving (10,0,20,20). The image keeps its shape and the background shows on both sides. In Normal with TopLeft it gives (0,0,40,40), and the control's clipping shows only the top 20 rows. With MiddleCenter it gives (0,−10,40,40), which crops equally above and below.

Example two is the gold dot from the controls example: 40×40 in a 40×40 control at opacity 60. The mode is left at its default, so the destination is ClientRectangle, (0,0,40,40). The faded copy is drawn exactly where it is drawn today. The same holds for the designer-generated forms. They set the existing properties only, so they get Stretch and MiddleCenter and render unchanged.

Edge cases. A bitmap cannot really have a zero dimension, but the helper returns an empty rectangle for one anyway, so Zoom never divides by zero. A client area of zero width gives a Zoom scale of 0 and a zero-sized rectangle, which the early return catches. Negative slack in Normal mode gives negative offsets, because integer division of a negative number truncates toward zero. (20 − 40) / 2 = −10, which is the centred overflow I want. Rounding in Zoom can make the fitted side one pixel short or long of the client size in odd cases. That is acceptable; clipping hides any overshoot.

For the new properties I follow the existing pattern: a backing field with a French Description attribute, and a property in the "Image" category whose setter stores the value and calls Invalidate. ResizeRedraw is already on, so a resize recomputes the placement on the next paint without more work. I also reject undefined enum values with InvalidEnumArgumentException, which lives in System.ComponentModel, already imported. An out-of-range sizing mode would otherwise silently fall through to Stretch. An out-of-range alignment would produce a rectangle that belongs to no group and quietly acts as TopLeft. Failing early in the setter is kinder than drawing in a surprising place.

Comments need mending. The file header no longer holds true: the bitmap is not always stretched, and in the non-stretch modes the uncovered part of the control shows the background. The French class summary should mention the sizing choice alongside opacity, graying and blinking. The comments about disposing derived images remain true, because the disposal logic is untouched. The derived images are still compared by reference with the property and disposed after drawing.

Background painting needs no change. OnPaintBackground, run by the base class with SupportsTransparentBackColor set, already fills the client area. So the margins left by Zoom or an aligned Normal image show the BackColor, or the parent when the colour is transparent. In Stretch mode the image covers everything, as before.

A test should pin down a few things. Default construction reports Stretch and MiddleCenter, and paints the whole client area as it does now. The existing fully black and fully red filled-bitmap tests are a good baseline for that. For Zoom, a 20×10 control showing a 10×10 bitmap filled black on a white background should come out black in the centre columns and white in the outer five columns on each side. The same test with MiddleLeft should move the black block to the left. For Normal, a 10×10 red bitmap in a 20×20 control with TopLeft should paint only the top-left quadrant. The disabled and blink-hide paths should still gray whatever area the image occupies. Setting an undefined mode or alignment should throw.

@@ -1,5 +1,8 @@
 /*
- * Draws a bitmap stretched over the whole control. At paint time it swaps in a grayscale version
+ * Draws a bitmap over the control according to ImageSizeMode: stretched over the whole client
+ * area (the default), scaled to fit while keeping its aspect ratio, or at its own pixel size. In
+ * the last two modes ImageAlign places the image inside the client area, and any uncovered part
+ * shows the background. At paint time it swaps in a grayscale version
  * when the control is disabled or blinking is in its hidden phase, and a faded version when
  * Opacity differs from 100. A Windows Forms timer flips the blink phase and forces an immediate
  * repaint, and setting ImageBlink starts or stops that timer. Derived images are built on each
@@ -13,8 +16,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Image peinte à une opacité donnée, grisée quand le contrôle est désactivé, et pouvant
-    /// clignoter.
+    /// Image étirée, ajustée sans déformation ou à sa taille réelle, peinte à une opacité donnée,
+    /// grisée quand le contrôle est désactivé, et pouvant clignoter.
     /// </summary>
     public class SimpleImage : Control {
         private readonly Timer ImageBlinkTimer = new Timer();
@@ -25,6 +28,13 @@
         [Description("Contraste de l'image cachée par le clignotement")] private int _BlinkStateHideContrast = -180;
         [Description("Clignotement de l'image")] private bool _ImageBlink;
         [Description("Délai du clignotement de l'image")] private int _ImageBlinkInterval = 700;
+        [Description("Mode de dimensionnement de l'image")] private SimpleImageSizeMode _ImageSizeMode = SimpleImageSizeMode.Stretch;
+        [Description("Alignement de l'image dans le contrôle")] private ContentAlignment _ImageAlign = ContentAlignment.MiddleCenter;
+        // ContentAlignment members are distinct bits, so these groups tell columns and rows apart.
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
         public SimpleImage() {
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -47,6 +57,24 @@
                 Invalidate();
             }
         }
+        [Category("Image"), Description("Mode de dimensionnement de l'image")]
+        public SimpleImageSizeMode ImageSizeMode {
+            get => _ImageSizeMode;
+            set {
+                if (!Enum.IsDefined(typeof(SimpleImageSizeMode), value)) throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(SimpleImageSizeMode));
+                _ImageSizeMode = value;
+                Invalidate();
+            }
+        }
+        [Category("Image"), Description("Alignement de l'image dans le contrôle")]
+        public ContentAlignment ImageAlign {
+            get => _ImageAlign;
+            set {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value)) throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ContentAlignment));
+                _ImageAlign = value;
+                Invalidate();
+            }
+        }
         [Category("Image"), Description("Opacité de l'image en pourcentage")]
         public float Opacity {
             get => _Opacity;
@@ -104,6 +132,10 @@
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             if (Image == null) return;
+            // Placement is computed from the assigned bitmap; the derived images are drawn into the
+            // same rectangle. Nothing is built when there is nowhere to draw.
+            Rectangle _Destination = GetImageRectangle(Image.Size);
+            if (_Destination.Width <= 0 || _Destination.Height <= 0) return;
             Image _Image = Image;
             // L'état désactivé l'emporte sur la phase cachée du clignotement.
             if (!Enabled) _Image = GfxLib.Images.GrayScale(_Image, DisableContrast);
@@ -117,11 +149,44 @@
                 if (_Image != Image) _Image.Dispose();
                 _Image = _Faded;
             }
-            e.Graphics.DrawImage(_Image, ClientRectangle);
+            e.Graphics.DrawImage(_Image, _Destination);
             // Reference comparison with the property tells derived images apart from the assigned
             // bitmap. Only images created during this paint are disposed, which matters because
             // the blink timer can repaint every few hundred milliseconds.
             if (_Image != Image) _Image.Dispose();
+        }
+
+        /// <summary>
+        /// Rectangle du client où l'image est dessinée, selon le mode de dimensionnement et
+        /// l'alignement.
+        /// </summary>
+        private Rectangle GetImageRectangle(Size ImageSize) {
+            Rectangle _Client = ClientRectangle;
+            if (ImageSize.Width <= 0 || ImageSize.Height <= 0) return Rectangle.Empty;
+            switch (ImageSizeMode) {
+                case SimpleImageSizeMode.Zoom:
+                    // The smaller ratio makes the whole image fit, so one side fills the client area
+                    // and the other is placed according to ImageAlign.
+                    float _Scale = Math.Min((float)_Client.Width / ImageSize.Width, (float)_Client.Height / ImageSize.Height);
+                    Size _Zoomed = new Size((int)Math.Round(ImageSize.Width * _Scale), (int)Math.Round(ImageSize.Height * _Scale));
+                    return AlignImage(_Client, _Zoomed);
+                case SimpleImageSizeMode.Normal:
+                    // An image larger than the control keeps its pixel size and is cropped by the
+                    // client area.
+                    return AlignImage(_Client, ImageSize);
+                default:
+                    return _Client;
+            }
+        }
+
+        private Rectangle AlignImage(Rectangle Area, Size ImageSize) {
+            int X = Area.X, Y = Area.Y;
+            // Negative slack gives negative offsets, which crop an oversized image evenly.
+            if ((ImageAlign & AnyCenter) != 0) X += (Area.Width - ImageSize.Width) / 2;
+            else if ((ImageAlign & AnyRight) != 0) X += Area.Width - ImageSize.Width;
+            if ((ImageAlign & AnyMiddle) != 0) Y += (Area.Height - ImageSize.Height) / 2;
+            else if ((ImageAlign & AnyBottom) != 0) Y += Area.Height - ImageSize.Height;
+            return new Rectangle(new Point(X, Y), ImageSize);
         }
 
         private void ImageBlinkTimer_Tick(object sender, EventArgs e) {
@@ -137,4 +202,16 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Manière dont SimpleImage dimensionne son image dans le contrôle.
+    /// </summary>
+    public enum SimpleImageSizeMode {
+        /// <summary>Image étirée sur tout le contrôle.</summary>
+        Stretch,
+        /// <summary>Image agrandie ou réduite pour tenir dans le contrôle sans déformation.</summary>
+        Zoom,
+        /// <summary>Image à sa taille en pixels.</summary>
+        Normal
+    }
 }
